The pool keeps every instance it is handed back, with no upper bound. After a large wave, every enemy, orb and projectile that was ever on screen at once stays in memory as an inactive object for the rest of the scene. Prewarming has the same unbounded behaviour. I want to be able to cap, per prefab, how many inactive instances the pool holds. Anything released beyond that cap should be destroyed instead of kept, and prewarming should respect the cap. Prefabs that are never given a cap must behave exactly as they do today.

Today `ObjectPool` has a single dictionary, `pools`, mapping each prefab to a list of kept instances. `Release` deactivates the instance and appends it to that list unconditionally. `Get` pops from the end of the list and only instantiates when the list is empty. `Prewarm` tops the list up to `count`. Nothing ever shrinks the list except `Get` and the null sweeps. The list's size is therefore the peak number of simultaneously live instances minus whatever is currently out.

For a prefab that spikes once, say a boss wave or a burst of experience orbs, that peak lingers as inactive GameObjects with all their components until the scene unloads. That is the gap: there is no way to say "keep at most this many of these".

I'll keep the limit in a second dictionary, `capacities`, keyed by prefab like `pools`. A prefab with no entry keeps the current unlimited behaviour. That matters because every existing caller (the spawner, the weapon and ghost projectiles, the orbs, and the tests that check `Get` reuses a released projectile) must see no difference unless someone opts in.

The limit is set through a public `SetCapacity(prefab, capacity)`. A negative capacity removes the entry, so a limit can be lifted again. When a limit is set below what is currently kept, the excess is destroyed right away; otherwise lowering the cap would only take effect after enough `Get` calls drained the list. Before trimming, the list is swept of nulls, because instances destroyed by a scene load would otherwise be counted and the wrong ones trimmed. Trimming pops from the end, the same end `Get` takes from.

In `Release`, the instance is still deactivated first, as today. Then, only when the prefab has a capacity, the list is swept of nulls and compared with it. If `kept.Count >= capacity`, the instance goes to `Object.Destroy` and is not added. Deactivating before destroying matters because `Destroy` is deferred to the end of the frame, and the object should vanish immediately just like a kept one.

I considered doing the null sweep on every release. I only do it under the capacity branch so uncapped prefabs keep the present cheap append. The comparison is `>=` rather than `>` because we are about to add one. With a capacity of 50 and 50 already kept, the 51st release is destroyed. A capacity of 0 makes every release destroy, which effectively turns pooling off for that prefab and is a reasonable meaning for zero.

`Prewarm` also needs to know about the cap. Otherwise `Prewarm(prefab, 80)` on a prefab capped at 50 would build 80 inactive copies that `Release` would never have allowed. After its existing null sweep it clamps `count` to the capacity with `Mathf.Min`; its summary is adjusted to say so, and a comment is added above the clamp. Uncapped prefabs skip the clamp, so the spawner's `prewarmCountPerEntry` behaves as before.

A worked example. Today, with no cap, 200 enemies of one prefab alive together and then all released leaves 200 entries in `pools[prefab]`. After `SetCapacity(prefab, 50)`, the same 200 releases keep the first 50 and destroy the other 150. `SetCapacity(prefab, 50)` on a list already holding 200 destroys 150 immediately and leaves 50. `Prewarm(prefab, 80)` under that cap creates at most enough to reach 50. `SetCapacity(prefab, -1)` returns it to unlimited keeping.

Instances currently handed out are not affected by a cap; only the kept list is bounded. `Get` needs no change because it never grows the list. Tests should pin down four things: a released instance beyond the cap is not handed back by the next `Get`, while one within the cap still is, as the existing reuse test expects; `Prewarm` stops at the cap; lowering the cap trims the list; and a prefab with no cap keeps everything it is given.

@@ -9,6 +9,9 @@
 {
     private static readonly Dictionary<GameObject, List<GameObject>> pools =
         new Dictionary<GameObject, List<GameObject>>();
+
+    private static readonly Dictionary<GameObject, int> capacities =
+        new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Hands out a kept instance of the prefab, or a new one when none is kept, placed and active.
@@ -42,17 +45,32 @@
     }
 
     /// <summary>
-    /// Deactivates the instance and keeps it for the next Get of the same prefab.
+    /// Deactivates the instance and keeps it for the next Get of the same prefab, or destroys it
+    /// when the prefab already has as many kept as its capacity allows.
     /// </summary>
     public static void Release(GameObject prefab, GameObject instance)
     {
         instance.SetActive(false);
-        GetKept(prefab).Add(instance);
+        List<GameObject> kept = GetKept(prefab);
+
+        if (capacities.TryGetValue(prefab, out int capacity))
+        {
+            // Destroyed instances would otherwise count toward the capacity.
+            kept.RemoveAll(entry => entry == null);
+
+            if (kept.Count >= capacity)
+            {
+                Object.Destroy(instance);
+                return;
+            }
+        }
+
+        kept.Add(instance);
     }
 
     /// <summary>
-    /// Creates inactive instances until count are kept, so the first spawns of a wave cost no
-    /// instantiation.
+    /// Creates inactive instances until count are kept, or as many as the prefab's capacity
+    /// allows, so the first spawns of a wave cost no instantiation.
     /// </summary>
     public static void Prewarm(GameObject prefab, int count)
     {
@@ -60,11 +78,42 @@
         // Destroyed instances would otherwise count toward the target.
         kept.RemoveAll(instance => instance == null);
 
+        // A capped prefab is never prewarmed past what Release would keep.
+        if (capacities.TryGetValue(prefab, out int capacity))
+        {
+            count = Mathf.Min(count, capacity);
+        }
+
         while (kept.Count < count)
         {
             GameObject instance = Object.Instantiate(prefab);
             instance.SetActive(false);
             kept.Add(instance);
+        }
+    }
+
+    /// <summary>
+    /// Limits how many inactive instances of the prefab are kept; releases beyond the limit
+    /// destroy the instance instead. Instances already kept above the limit are destroyed now.
+    /// A negative capacity removes the limit.
+    /// </summary>
+    public static void SetCapacity(GameObject prefab, int capacity)
+    {
+        if (capacity < 0)
+        {
+            capacities.Remove(prefab);
+            return;
+        }
+
+        capacities[prefab] = capacity;
+
+        List<GameObject> kept = GetKept(prefab);
+        kept.RemoveAll(instance => instance == null);
+
+        while (kept.Count > capacity)
+        {
+            Object.Destroy(kept[kept.Count - 1]);
+            kept.RemoveAt(kept.Count - 1);
         }
     }
 
